The rule that sorts non-built-in entries into those written to the file and those returned as unlocked is spelled out twice in the data manager. State it once, so that the two groups cannot drift apart. Saved content and returned entries must stay the same.

SaveAsync and GetUnlockedData each take a snapshot with Entities.FromUIAsync, drop the built-in entries, filter on Locked and build an array. The two expressions differ only in the negation of Locked. Together they are meant to split the non-built-in entries into two halves, but nothing ties them to each other. If one condition changed and the other did not, an entry could land in both results or in neither, and one that lands in neither is missing from the file and from the unlocked data alike.

I put the snapshot and the filter into one private method that takes the wanted Locked state, and both callers ask it for their half. A shared predicate for the built-in check alone would be smaller, but it would leave the snapshot and the Locked test repeated, and the complementary split is the part worth protecting. Since the condition becomes a comparison of Locked with the argument, true and false cover every non-built-in entry exactly once by construction.

Take three entries: A is built-in, B is not built-in and is locked, C is neither. Today SaveAsync gathers only B and GetUnlockedData returns only C. With the shared method, passing true gives B because its Locked equals true, passing false gives C, and A fails the BuiltIn check both times. Order still follows the snapshot, and an empty half is still an empty array.

Failure behaviour needs care. In SaveAsync the call has to stay ahead of the try block, so that a failing snapshot still reaches the caller as the comment there promises. GetUnlockedData no longer needs to be async itself and can hand back the task directly; the shared method is async, so an exception still surfaces through the returned task. A test should load one entry of each kind, including a built-in one that is unlocked, and check that the saved entries and the unlocked ones are disjoint and together make up all non-built-in entries.

@@ -88,7 +88,7 @@
         {
             // The snapshot is taken outside the try, so a failure here reaches the caller;
             // built-in and unlocked entries are left out of the file.
-            T[] items = (await Entities.FromUIAsync()).Where(t => !t.BuiltIn && t.Locked).ToArray();
+            T[] items = await GetCustomEntriesAsync(true);
             try
             {
                 string s = JsonConvert.SerializeObject(items);
@@ -107,11 +107,19 @@
             }
         }
 
-        public async Task<T[]> GetUnlockedData()
+        public Task<T[]> GetUnlockedData()
         {
-            T[] res = (await Entities.FromUIAsync()).Where(t => !t.BuiltIn && !t.Locked).ToArray();
+            return GetCustomEntriesAsync(false);
+        }
 
-            return res;
+        /// <summary>
+        /// Snapshot of the non-built-in entries whose Locked state equals <paramref name="locked"/>.
+        /// Every such entry belongs to exactly one half: the locked one is saved to the file, the
+        /// other is handed out as unlocked data.
+        /// </summary>
+        private async Task<T[]> GetCustomEntriesAsync(bool locked)
+        {
+            return (await Entities.FromUIAsync()).Where(t => !t.BuiltIn && t.Locked == locked).ToArray();
         }
 
         public T Get(string name)
